In the unit-of-measure table, saving or deleting a unit leaves nothing selected in the grid. Someone who adds a unit in order to pick it must find the new row and click it again, and someone tidying the table loses their place each time. When the list is loaded again, the current unit is still an object from the old list. After a save, the saved unit should be current. After a delete, the next visible row should be, or the previous one if the last row went. A reload should keep the same unit current. A row hidden by the column filter must never become current.

The grid's current unit lives in UMScelta. Its setter stores the value in pbRecScelto and passes it to SelectedItemInGrid, so whatever is assigned there decides what the user can act on next. The question is who assigns it after an operation has succeeded, and at present the answer is that only the clearing code does.

SvuotaCampi ends by setting recordInCorso and then UMScelta to null, and its own comment says that this disables selection and edit. SaveRecord calls it whenever xret is above zero, and the successful branch of DeleteRecord calls it after taking the row out of pbListaGrid. Neither of them sets a current unit afterwards, so every successful operation ends with an empty selection. That is reasonable for emptying the form, but poor for a user who has just worked on a specific row.

The reload has a related weakness. model_OnGetElencoCompleted builds a new collection from pe.Elenco and assigns it to UMList without looking at the selection. If a unit is current at that moment, pbRecScelto goes on referring to an object of the old collection unless the grid's binding happens to clear it. The user then has either no selection or one that belongs to no row on screen. On a first load nothing is current, so this only matters when the list is fetched a second time; whether some command does that still has to be checked.

I do not want to solve this by removing the null assignment from SvuotaCampi. That method is the general reset of the form, and starting a new record probably relies on it as well, so leaving a row selected there would change more than the operations I care about. It is safer to let it clear everything and have the two operations choose a current unit once it has run.

For a save, the order matters. SvuotaCampi replaces recToEdit with a fresh record whose IdUm is 0, so the identity of the saved unit has to be read before the call. Reading recToEdit.IdUm at that point serves both paths: an update edits a copy carrying the id of its row, and an insert has already put the id returned by the model on the record. One place at the end of SaveRecord is therefore enough.

Take an insert for which the model returns 57. Today xret is 57, the form is cleared, UMScelta becomes null and the user has to go looking for the row. With the new lines idSalvato is 57, the form is cleared in the same way, and SelezionaUnita(57) finds the row in pbListaGrid and makes it current. If the model returns 0 or a negative number, the success branch is not entered, so the error message appears as it does now and the selection is not touched.

I look the unit up by IdUm instead of holding on to an object. In an update the working copy is a different object from the grid row, and assigning the copy to UMScelta would make something current that the grid does not contain. The same lookup suits the reload, where the old and the new row are different objects with the same id. If no row has the id, the lookup gives null and the selection ends up empty, which is the honest result when another user has deleted the unit.

The column filter is the case that needs care. A new unit may not match the filter in force, and the grid then does not show it. Making it current anyway would let the user edit, delete or return a unit that is nowhere on screen. So SelezionaUnita asks the default view of pbListaGrid whether it contains the unit and falls back to null if it does not. The user then sees what they see today, an empty selection, and only in that case.

For a delete I want the neighbour in the order the user sees, not in the order of the collection, because the grid may be sorted or filtered. TrovaVicina therefore takes its rows from the same view. It has to run before the row is removed, since afterwards there is no position left to start from. I use OfType and not Cast when reading the view, because a grid that allows new rows puts a placeholder in it that is not a unit, and Cast would throw on that.

With visible rows whose ids are 3, 8 and 12, deleting 8 finds position 1; 2 is below the count of 3, so 12 becomes current. Deleting 12 finds position 2; 3 is not below 3, so the method steps back to 8. With a single row, position 0 has nothing on either side and the result is null. Under the present lines all three cases end with nothing selected.

One consequence deserves a thought: after a delete, the neighbour is selected, so the delete command is probably available again at once. Pressing it twice will not silently remove two units, because DeleteRecord asks for confirmation each time and calls the model only on a Yes. The gain is that a run of unwanted units can be cleared without going back to the mouse for each one. If the user answers No, or the model returns a negative result, none of the new lines run.

If an edit is open on one unit while another row is highlighted, the saved unit becomes current, and a delete moves to the neighbour of the unit actually deleted. I think this is the least surprising rule, because the selection follows the record the command acted on. In the reload I restore a selection only if there was one before, so the first opening of the table still starts with none. The handler also has to run on the interface thread for the view to be used safely; that is probably so already, since it feeds the bound list, but it is worth confirming.

Nothing changes for the code that creates this view model: the view's code-behind uses the constructor without arguments, and that stays as it is. The helpers are private and add no new binding. One limit remains, in that selecting a row does not by itself scroll the grid to it. A new unit appended at the end of a long list may be current but out of sight, and bringing it into view is a matter for the view itself.

Tests should pin down the current unit after an insert, after an update, after deleting a middle row, the last row and the only row, and after a reload that still contains the unit and one that no longer does. One more should set a filter on the default view that excludes the new unit and check that UMScelta is null after the save. A failed save should leave UMScelta exactly as it was.

@@ -2,7 +2,9 @@
  * View model for the unit-of-measure table (UnitaMisura). It works like the other tab view models:
  * Init starts an asynchronous load through UnitaMisModel, the completion handler fills UMList, and
  * the form edits a separate recToEdit copy. SaveRecord and DeleteRecord call the model
- * synchronously and then patch pbListaGrid directly. There is no multi-selection: SelOperation
+ * synchronously, patch pbListaGrid directly and then leave a current unit in the grid: the saved
+ * one, or the visible neighbour of the deleted one. A reload keeps the current unit by its IdUm.
+ * A row hidden by the filter never becomes current. There is no multi-selection: SelOperation
  * returns the single current unit. Double clicks use the base DoubleClickOperation, which selects
  * when CanSel holds and edits otherwise.
  */
@@ -120,8 +122,17 @@
 
         void model_OnGetElencoCompleted(object sender, UnitaMisuraEventArgs pe)
         {
+            // The current unit belongs to the old collection, and the grid may clear it when the
+            // list changes, so it is remembered before the replacement.
+            var sceltaPrima = pbRecScelto;
+
             // Replaces the whole collection through UMList so the grid binding is notified.
             UMList = new ObservableCollection<Mivora.Common.CommonObject.UnitaMisura>(pe.Elenco);
+
+            // The first load has no current unit and leaves the grid without one.
+            if (sceltaPrima != null)
+                SelezionaUnita(sceltaPrima.IdUm);
+
             IsBusy = false;
         }
 
@@ -139,7 +150,8 @@
             OnPropertyChanged("CanUndo");
             recordInCorso = null;
             // Clearing UMScelta also clears SelectedItemInGrid in the base class, which disables
-            // selection and edit.
+            // selection and edit. SaveRecord and DeleteRecord choose a current unit again after
+            // this call.
             UMScelta = null;
         }
 
@@ -355,11 +367,18 @@
 
             if (xret > 0)
             {
+                // SvuotaCampi replaces recToEdit, so the IdUm of the saved unit is read first.
+                // After an insert it is the one the model has just returned.
+                int idSalvato = recToEdit.IdUm;
+
                 SvuotaCampi();
                 if (seHaCercato)
                 {
                     FiltraRecord();
                 }
+
+                // The saved unit becomes current, ready to be selected or edited again.
+                SelezionaUnita(idSalvato);
             }
             else
             {
@@ -410,12 +429,19 @@
                                         ShowMessage(LocRM.GetString(Utils.GetErrorMessage(iresult)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Hand);
                                     else
                                     {
+                                        // The neighbour is looked up before the removal, while
+                                        // the deleted row still has a position in the grid.
+                                        var vicina = TrovaVicina(recordInCorso);
+
                                         pbListaGrid.Remove(recordInCorso);
                                         SvuotaCampi();
                                         if (seHaCercato)
                                         {
                                             FiltraRecord();
                                         }
+
+                                        // Null when no other row is visible.
+                                        UMScelta = vicina;
                                     }
                                 }
                             })
@@ -463,6 +489,52 @@
         }
 
         /// <summary>
+        /// Vista della pbListaGrid, con il filtro e l'ordinamento che l'utente vede nella griglia
+        /// </summary>
+        private System.ComponentModel.ICollectionView VistaGriglia
+        {
+            get
+            {
+                return System.Windows.Data.CollectionViewSource.GetDefaultView(pbListaGrid);
+            }
+        }
+
+        /// <summary>
+        /// Rende corrente l'unità con l'ID indicato; se non c'è o non è visibile, nessuna
+        /// </summary>
+        private void SelezionaUnita(int idUm)
+        {
+            // Searches by IdUm because the caller may hold a copy or a row of an older list.
+            var unita = pbListaGrid.Where(Ricerca => Ricerca.IdUm == idUm).FirstOrDefault();
+
+            // A unit hidden by the filter must not become current: the user could edit, delete or
+            // return a row that is not on screen.
+            if (unita != null && !VistaGriglia.Contains(unita))
+                unita = null;
+
+            UMScelta = unita;
+        }
+
+        /// <summary>
+        /// Unità visibile dopo quella indicata, o quella prima se è l'ultima; null se non c'è
+        /// </summary>
+        private Mivora.Common.CommonObject.UnitaMisura TrovaVicina(Mivora.Common.CommonObject.UnitaMisura unita)
+        {
+            // OfType skips the placeholder that a grid open to new rows adds to the view.
+            var righe = VistaGriglia.OfType<Mivora.Common.CommonObject.UnitaMisura>().ToList();
+            int posizione = righe.IndexOf(unita);
+
+            // A unit that is not visible has no neighbour to move to.
+            if (posizione < 0)
+                return null;
+
+            if (posizione + 1 < righe.Count)
+                return righe[posizione + 1];
+
+            return posizione > 0 ? righe[posizione - 1] : null;
+        }
+
+        /// <summary>
         /// Lista di record da visualizzare alla prima apertura del form
         /// </summary>
         public ObservableCollection<Mivora.Common.CommonObject.UnitaMisura> UMList
